Exporting trade records only produces a comma-separated file in the system's default code page. Opened on a machine with a different locale, or in a tool that expects UTF-8, the Chinese headers and item titles come out garbled. Commas inside titles are also silently changed to full-width commas, so exported titles no longer match the originals. The save dialog should let the user choose among the current CSV format, a UTF-8 CSV and a tab-separated text file that keeps commas as they are. The saved file should get the extension that matches the chosen type.

Today ExportToCsv has one path. The SaveFileDialog offers a single filter, "CSV(逗号分隔)(*.csv)|*.csv". The StreamWriter is built with Encoding.GetEncoding(0), which is the machine's ANSI code page. Every cell is trimmed, and each ASCII comma in it becomes "，" so a value cannot add columns. That works on the machine that wrote the file. But the file carries no marker of its code page. A reader on another locale, or a program that assumes UTF-8, decodes the GBK-style bytes of "宝贝标题" and the titles as garbage. The comma replacement also changes the data: a title "A,B" is exported as "A，B", and there is no way to get the original text back.

Both problems come from the file format, so the fix belongs at the point where the format is chosen. The dialog already has a type list, and FilterIndex reports which entry the user picked. I add two entries after the existing one, "CSV UTF-8(逗号分隔)" and "文本文件(制表符分隔)(*.txt)". The chosen index then decides the separator and the encoding. The first entry stays exactly what it is today, so anyone who accepts the dialog without touching the type list gets the same bytes as before.

I considered a separate button, or a second parameter on ExportToCsv. Both callers already go through the same dialog: the double-click on lbl_ExportAll and the chart view's export of dt_Export. A parameter would make each caller pick a format in code, but the user is the one who knows where the file is going. The type list puts that choice in the user's hands with no new UI. The signature bool ExportToCsv(DataTable) stays unchanged, so this.ExportToCsv(this.dt_Export) still compiles and gets the new choice for free.

I also considered real CSV quoting, wrapping values in double quotes and keeping the commas. That would change what the default CSV contains, and anything that reads today's files could depend on the full-width replacement. A tab-separated option gives users a lossless export for commas without disturbing the existing format. Titles rarely contain tabs, so it is the cheaper lossless choice here.

I use two small helpers keyed on the 1-based filter index. GetExportSeparator returns '\t' for index 3 and ',' otherwise. GetExportEncoding returns new UTF8Encoding(true) for index 2 and Encoding.GetEncoding(0) otherwise. Index 0 and any unexpected value fall to the old behaviour, which matters because the code used to set FilterIndex = 0. I set it to 1 now so the first entry is selected explicitly, and both 0 and 1 still map to ANSI CSV.

The UTF-8 option writes a byte order mark on purpose. Spreadsheet programs use it to detect UTF-8 in a .csv, and without it the file would be misread as ANSI on exactly the machines this option is meant for. The tab-separated file keeps the default code page, like the original CSV. Its benefit is the separator, not the encoding, and leaving its encoding alone keeps the option's meaning simple.

The cell formatting moves into a third helper, FormatExportCell(object, char). It keeps the existing null check, even though a DataTable hands back DBNull, whose ToString is empty. It trims as before. For a comma separator it applies the same Replace(",", "，"). For a tab separator it leaves commas alone and turns tabs, carriage returns and line feeds into spaces, so a value cannot split into extra columns or rows. I do not add the line-break handling to the comma path, because that path must stay byte-for-byte what it was.

The header loop now appends the separator instead of a literal ",". For seven columns that gives seven names joined by six separators, with tabs in the text file. The renamed headers contain no separators, so they are written raw as before. The two str.Remove and tempStr.Remove calls discard their results and change nothing. I leave them, since they have no effect on either format.

The file name needs care. It used to be "所有交易记录.csv" with the extension baked in. If the user picked the tab-separated type, the file would still be saved as .csv. I drop the extension from the suggested name and set DefaultExt to "csv" with AddExtension on. The dialog then appends the extension of the selected filter, .csv for the first two entries and .txt for the third, and falls back to csv only if no filter extension applies. If the user types a name with its own extension, that name is kept as typed, as before.

The title "保存为CSV(逗号分隔)文件" would now be wrong for the text option, so it becomes the neutral "导出数据". That text is only shown in the dialog. The success message, the IsFileOpen check and its message, and the exception handling all stay as they are. CreatePrompt and RestoreDirectory are also untouched.

Some comments would become false and need mending. The one by the renames in lbl_ExportAll_DoubleClick says the names become "the CSV header line". The one above the StreamWriter promises the ANSI code page. The header-loop comment speaks of commas. The row comment about DBNull and full-width commas moves into the helper along with the logic it describes. The doc comment on ExportToCsv gains a sentence saying the chosen type sets separator and encoding.

Two examples with values. A row whose title is "A,B" and whose Seller_Rank is 5 comes out under the first entry as "…,5,A，B,…" in the local code page, exactly as today. Under the second entry the text is the same, but it is stored in UTF-8 preceded by the bytes EF BB BF. Under the third entry it is "…\t5\tA,B\t…" with the comma intact. A title containing "X\tY" is written unchanged by both comma entries, as it is today, and as "X Y" in the tab-separated file.

A test should pin the mapping from filter index to behaviour. Index 0, 1 and 4 must give ',' and the default code page. Index 2 must give UTF-8 with a preamble, and index 3 must give '\t'. FormatExportCell should be tested with "A,B" under both separators, with a null and a DBNull value giving "", with a value carrying tabs and line breaks under '\t', and with leading and trailing spaces trimmed under both. These helpers are private instance methods. The existing tests already reach private members through reflection on Form_Main, so they can be invoked the same way without showing a dialog.

Nothing outside the export path changes. GetWeekOfYear, the threads, the browser login and the update check are unaffected. Both callers keep their code. They now see a three-entry type list and a suggested name without a fixed extension, which is the intended visible difference.

@@ -49,7 +49,7 @@
             else
             {
                 // Renames go by position, so they must stay in step with the SELECT list; the new
-                // names become the CSV header line.
+                // names become the header line of the exported file, whichever type is chosen.
                 dt.Columns[0].ColumnName = "买家";
                 dt.Columns[1].ColumnName = "买家等级";
                 dt.Columns[2].ColumnName = "宝贝标题";
@@ -65,21 +65,27 @@
         }
         /// <summary>
         /// Returns true only after the file is written; cancelling the dialog, a file that cannot
-        /// be opened for writing, or any exception while writing returns false.
+        /// be opened for writing, or any exception while writing returns false. The type chosen
+        /// in the dialog sets the separator and the encoding of the file.
         /// </summary>
         bool ExportToCsv(DataTable dt)
         {
             SaveFileDialog saveFileDialog = new SaveFileDialog();
-            saveFileDialog.Filter = "CSV(逗号分隔)(*.csv)|*.csv";
-            saveFileDialog.FilterIndex = 0;
+            // FilterIndex counts these entries from 1 in this order, and GetExportSeparator and
+            // GetExportEncoding rely on it: ANSI CSV, UTF-8 CSV, tab-separated text.
+            saveFileDialog.Filter = "CSV(逗号分隔)(*.csv)|*.csv|CSV UTF-8(逗号分隔)(*.csv)|*.csv|文本文件(制表符分隔)(*.txt)|*.txt";
+            saveFileDialog.FilterIndex = 1;
             saveFileDialog.RestoreDirectory = true;
             // CreatePrompt makes the dialog ask before a new file is created; RestoreDirectory
             // puts the working directory back after the dialog closes.
             saveFileDialog.CreatePrompt = true;
-            saveFileDialog.Title = "保存为CSV(逗号分隔)文件";
+            saveFileDialog.Title = "导出数据";
             // FileName is empty before the dialog is shown, so the suggested name is just the
-            // fixed text with its .csv ending.
-            saveFileDialog.FileName = saveFileDialog.FileName + "所有交易记录.csv";
+            // fixed text; the dialog appends the extension of the chosen type, .csv or .txt,
+            // with csv as the fallback.
+            saveFileDialog.FileName = saveFileDialog.FileName + "所有交易记录";
+            saveFileDialog.DefaultExt = "csv";
+            saveFileDialog.AddExtension = true;
 
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
             {
@@ -90,22 +96,24 @@
                     MessageBox.Show("先关闭重名的文件，再尝试导出数据", "提示");
                     return false;
                 }
+                // The chosen type decides the separator between values and the encoding of the
+                // whole file; the first entry keeps the comma and the local ANSI code page.
+                char separator = GetExportSeparator(saveFileDialog.FilterIndex);
+                Encoding encoding = GetExportEncoding(saveFileDialog.FilterIndex);
                 Stream myStream = saveFileDialog.OpenFile();
 
-                // Code page 0 gives the system's default encoding, so the Chinese headers and
-                // titles are written in the local ANSI code page rather than UTF-8.
-                StreamWriter sw = new StreamWriter(myStream, Encoding.GetEncoding(0));
+                StreamWriter sw = new StreamWriter(myStream, encoding);
                 string str = "";
                 try
                 {
                     //写标题
                     for (int i = 0; i < dt.Columns.Count; i++)
                     {
-                        // A comma goes before every column but the first, so the seven renamed
-                        // columns give a header of seven names joined by six commas.
+                        // The separator goes before every column but the first, so the seven
+                        // renamed columns give a header of seven names joined by six separators.
                         if (i > 0)
                         {
-                            str += ",";
+                            str += separator;
                         }
                         str += dt.Columns[i].ColumnName;
                     }
@@ -119,23 +127,9 @@
                         {
                             if (k > 0)
                             {
-                                tempStr += ",";
+                                tempStr += separator;
                             }
-                            // A DataTable holds DBNull, not null, for missing values;
-                            // DBNull.ToString() is the empty string, so such cells come out empty
-                            // through the other branch.
-                            if (dt.Rows[j][k] == null)
-                            {
-                                tempStr = tempStr + "";
-                            }
-                            else
-                            {
-                                string columnStr = dt.Rows[j][k].ToString().Trim();
-                                // Spaces are trimmed and each ASCII comma becomes a full-width
-                                // one, so a value cannot add columns: a title "A,B" is written as
-                                // "A，B".
-                                tempStr += columnStr.Replace(",", "，");
-                            }
+                            tempStr += FormatExportCell(dt.Rows[j][k], separator);
                         }
                         tempStr.Remove(tempStr.Length - 1);
                         sw.WriteLine(tempStr);
@@ -160,6 +154,54 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Separator for the type chosen in the export dialog: a tab for the third entry, a comma
+        /// for every other index, 0 and 1 included.
+        /// </summary>
+        char GetExportSeparator(int filterIndex)
+        {
+            return filterIndex == 3 ? '\t' : ',';
+        }
+
+        /// <summary>
+        /// Encoding for the type chosen in the export dialog: UTF-8 for the second entry, the
+        /// system's default code page for every other index.
+        /// </summary>
+        Encoding GetExportEncoding(int filterIndex)
+        {
+            if (filterIndex == 2)
+            {
+                // The byte order mark lets spreadsheet programs on any system recognise the
+                // Chinese headers and titles as UTF-8.
+                return new UTF8Encoding(true);
+            }
+            // Code page 0 gives the system's default encoding, so the file is written in the
+            // local ANSI code page.
+            return Encoding.GetEncoding(0);
+        }
+
+        /// <summary>
+        /// Text of one exported cell. Spaces at both ends are trimmed. With a comma separator
+        /// each ASCII comma becomes a full-width one, so a title "A,B" is written as "A，B"; with
+        /// a tab separator commas stay and tabs and line breaks become spaces, so a value cannot
+        /// add columns or rows.
+        /// </summary>
+        string FormatExportCell(object value, char separator)
+        {
+            // A DataTable holds DBNull, not null, for missing values; DBNull.ToString() is the
+            // empty string, so such cells come out empty either way.
+            if (value == null)
+            {
+                return "";
+            }
+            string columnStr = value.ToString().Trim();
+            if (separator == ',')
+            {
+                return columnStr.Replace(",", "，");
+            }
+            return columnStr.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
         }
         #endregion
 
